Every remote call for attendance devices goes to one service address written into each URL. There is no way to point the device list, serial lookup, save or department calls at another attendance server, such as a test or on-premise installation, without rebuilding. Callers need to set the service root once, through a static `ServiceAddress` setting, and have every device call use it. Calls must behave exactly as today when nothing is configured. A malformed address should be reported rather than producing broken requests, and clearing the setting should return to the built-in service.

Right now each of the seven remote methods builds its request from a string literal that starts with the full scheme, host and port, followed by `/AttendanceDeviceInfo/` and an action name. The list calls, the serial lookup, the save call, both department calls and the all-devices call each repeat that prefix. The header comment calls it a fixed HTTP attendance service, and that is accurate: nothing a caller passes can change which server is contacted. Pointing the application at a different deployment means editing seven literals and recompiling.

The natural fix is a single static setting that holds the service root, plus a helper that joins the root, the controller segment and the action. Every method then builds its URL through the helper. I considered letting each method take an optional base address parameter. That would widen every public signature, and every caller would have to carry the value around. The methods are already static and the class acts as the client for one service, so one static setting is the shape the code suggests. It also means the host string appears once, not seven times.

Behaviour with no configuration must not move at all. So the default root is the existing scheme, host and port, stored without a trailing slash, and the helper inserts `/AttendanceDeviceInfo/` itself. I pass each action exactly as the literal spelled it, including whether it ends with a slash: `GetListOfDevice/`, `GetDeviceBySerial/`, `SaveDeviceInfoAsync/`, `SetDepartmentId/`, and plain `GetListOfDevice` for the all-devices call, which has no trailing slash today. With the default root, the helper's output followed by the same concatenations each method already does reproduces the old strings character for character.

Take `LoadDataAsync(3)`. Today it requests the built-in root followed by `/AttendanceDeviceInfo/GetListOfDevice/3`. After the change, with nothing configured, the helper returns the same root plus `/AttendanceDeviceInfo/GetListOfDevice/`, and `depId.ToString()` appends `3`, so the URL is identical. The paged overload with 3, 20, 1 still ends in `GetListOfDevice/3/20/1`, because the `+ "/" + pageCount...` continuation lines stay as they are.

Now suppose a caller sets `ServiceAddress` to another server's root written with a trailing slash and a path prefix, such as a reverse proxy that serves the service under `/api/`. The setter trims surrounding whitespace and any trailing slashes, so the stored root ends in `api`. The helper then produces `.../api/AttendanceDeviceInfo/GetListOfDevice/3` with no doubled slash. Trimming the slash matters because people paste addresses both ways, and a doubled slash can be routed differently by some servers.

Validation belongs in the setter, where the mistake is made. If it were left to the request, the failure would only show up later, buried inside `GetFromApi`. I use `Uri.TryCreate` with `UriKind.Absolute` and also require the scheme to be http or https, since the calls are plain web API requests. The rest of this class never throws to its callers; it logs through `WebErrorLog.ErrorLogInstance.StartLog` and carries on. The setter follows that style: an invalid address is logged with a message that includes the rejected text, and the previous value is kept. A bad configuration therefore leaves the client on its last good server and does not leave it broken.

Null, empty or whitespace-only input resets the root to the built-in default. That gives callers a simple way to undo an override, for example between tests, without needing to know the default address themselves. So `ServiceAddress = null` followed by `LoadALLDataAsync()` requests the built-in `.../AttendanceDeviceInfo/GetListOfDevice` again.

One edge case in the trimming: an input like `http://` becomes `http:` after trailing slashes are removed, and `Uri.TryCreate` rejects it, so it is logged and ignored rather than stored. A relative input such as a bare path fails the absolute check the same way. A root that includes a query string would produce odd URLs. That is the caller's responsibility, and I do not try to handle it.

The backing field is initialised from a private constant, and the constant is declared before the field, so static initialisation order is not a concern. The setting is a plain static field with no locking. Changing it while calls are in flight simply means later calls pick up the new root. Reference assignment of a string is atomic in .NET, so no caller can observe a torn value.

The header comment currently says the calls go through a fixed service, and the change makes that false, so I reword it to say the calls use `ServiceAddress`, defaulting to the built-in service. The new property gets its own summary covering the trailing-slash trimming, the blank-resets-to-default rule and the log-and-keep behaviour for invalid input. The per-method summaries describe path segments such as `GetListOfDevice/3` and `.../{guid}/3`, and those stay true.

At the method sites the continuation lines are untouched. `GetDataAsync` and `Del_Department_Id` still call `.ToString()` on the next line, and `SetDepartmentId` still appends `"/" + depId.ToString()` after the Guid in its default text form. `Save_Device` still assigns a local `url` and passes it to `PostToApi`. Error handling in every method stays the same: an exception is logged and null is returned.

I keep the helper private. Exposing URL building would invite other code to depend on the controller path, and nothing outside needs that. The public surface grows by exactly one static property, and no existing member changes its name or signature, so current callers compile and get the same results.

The endpoint paths, segment order and request bodies are what the server depends on, and none of them change. Only the part before `/AttendanceDeviceInfo/` becomes configurable. `DetectDeviceType`, `CheckValidtion`, the serialised properties and `Dispose` are outside the scope of this change.

A test should first confirm that with the default root, each of the seven methods would request exactly the URL it requested before. Without a live server, the practical way is to check the helper's output for each action name against the old literal. The test should then set a root with a trailing slash and check that no doubled slash appears, and set a blank value and check that the default comes back. Finally it should set something like `ftp://...` or a bare relative path, check that the previous value is kept, and check that no exception escapes the setter.

@@ -1,6 +1,7 @@
 /*
  * Holds an attendance terminal's record along with static calls that read and write such records
- * through a fixed HTTP attendance service. Each remote method builds a URL from its arguments and
+ * through an HTTP attendance service whose root is ServiceAddress (by default the built-in
+ * service). Each remote method builds a URL from that root and its arguments and
  * sends it through GetFromApi or PostToApi. If anything throws, it logs the exception and returns
  * null, so callers must handle a null response as well as one that carries errors.
  * DetectDeviceType and CheckValidtion are local checks that need no service. Dispose marks the
@@ -109,6 +110,51 @@
      
 
 
+        private const string DefaultServiceAddress = "http://www.attendance-service.example:8040";
+        private static string _serviceAddress = DefaultServiceAddress;
+
+        /// <summary>
+        /// Root address of the attendance service used by every remote call of this class.
+        /// Surrounding spaces and trailing slashes are removed, and null or blank restores the
+        /// built-in service. A value that is not an absolute http or https address is logged and
+        /// ignored, so the previous root stays in use.
+        /// </summary>
+        public static string ServiceAddress
+        {
+            get => _serviceAddress;
+            set
+            {
+                try
+                {
+                    if (string.IsNullOrWhiteSpace(value))
+                    {
+                        _serviceAddress = DefaultServiceAddress;
+                        return;
+                    }
+
+                    var trimmed = value.Trim().TrimEnd('/');
+                    if (!Uri.TryCreate(trimmed, UriKind.Absolute, out var uri) ||
+                        (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+                    {
+                        WebErrorLog.ErrorLogInstance.StartLog($"Invalid attendance service address: {value}", "");
+                        return;
+                    }
+
+                    _serviceAddress = trimmed;
+                }
+                catch (Exception e)
+                {
+                    WebErrorLog.ErrorLogInstance.StartLog(e, $"");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Joins the service root, the device controller and the given action exactly as written,
+        /// so an action ending in a slash keeps it.
+        /// </summary>
+        private static string DeviceInfoUrl(string action) => ServiceAddress + "/AttendanceDeviceInfo/" + action;
+
         /// <summary>
         /// Requests every device of one department; depId 3 gives the path GetListOfDevice/3.
         /// </summary>
@@ -116,7 +162,7 @@
         {
             try
             {
-                return await ("http://www.attendance-service.example:8040/AttendanceDeviceInfo/GetListOfDevice/" + depId.ToString())
+                return await (DeviceInfoUrl("GetListOfDevice/") + depId.ToString())
                     .GetFromApi<WebPageContainer<WebAttendanceDeviceInfo>>();
             }
             catch (Exception e)
@@ -136,7 +182,7 @@
             try
             {
                 
-                return await ("http://www.attendance-service.example:8040/AttendanceDeviceInfo/GetDeviceBySerial/" + seriaLNumber
+                return await (DeviceInfoUrl("GetDeviceBySerial/") + seriaLNumber
                     .ToString())
                      .GetFromApi<WebPageContainer<WebAttendanceDeviceInfo>>();
             }
@@ -158,7 +204,7 @@
         {
             try
             {
-                return await ("http://www.attendance-service.example:8040/AttendanceDeviceInfo/GetListOfDevice/" + depId.ToString() + "/"
+                return await (DeviceInfoUrl("GetListOfDevice/") + depId.ToString() + "/"
                     + pageCount.ToString() + "/" + pageIndex.ToString())
                     .GetFromApi<WebPageContainer<WebAttendanceDeviceInfo>>();
             }
@@ -179,7 +225,7 @@
         {
             try
             {
-                string url = "http://www.attendance-service.example:8040/AttendanceDeviceInfo/SaveDeviceInfoAsync/";
+                string url = DeviceInfoUrl("SaveDeviceInfoAsync/");
                
                 var data =
                    await item.PostToApi<WebResponse<WebPageContainer<WebAttendanceDeviceInfo>>,
@@ -203,7 +249,7 @@
         {
             try
             {
-                var resualt = await ("http://www.attendance-service.example:8040/AttendanceDeviceInfo/SetDepartmentId/" + deviceGuid
+                var resualt = await (DeviceInfoUrl("SetDepartmentId/") + deviceGuid
                                   .ToString())
                               .GetFromApi<WebPageContainer<WebAttendanceDeviceInfo>>();
 
@@ -226,7 +272,7 @@
         {
             try
             {
-                return await ("http://www.attendance-service.example:8040/AttendanceDeviceInfo/SetDepartmentId/" + deviceGuid
+                return await (DeviceInfoUrl("SetDepartmentId/") + deviceGuid
                     + "/" + depId.ToString())
                      .GetFromApi<WebPageContainer<WebAttendanceDeviceInfo>>();
             }
@@ -245,7 +291,7 @@
         {
             try
             {
-                return await "http://www.attendance-service.example:8040/AttendanceDeviceInfo/GetListOfDevice".GetFromApi<WebPageContainer<WebAttendanceDeviceInfo>>();
+                return await DeviceInfoUrl("GetListOfDevice").GetFromApi<WebPageContainer<WebAttendanceDeviceInfo>>();
             }
             catch (Exception e)
             {
